A tracking task can end up with an end time earlier than its start time, or with a time outside the day, for example when ticks come back from a saved worksheet. Nothing reports this today. The duration quietly drops to zero, and the day's summary just loses that time. Users need a clear message on the offending time when they enter an impossible range, and code needs a simple way to ask whether a task's times make sense. An end time that has not been filled in yet must not be reported as an error.

Today `TrackingTask` accepts any `TimeSpan` for `StartTime` and `EndTime`. Each setter stores the value and calls `OnTaskChanged`. That raises the change notification for the property and for `Duration`, notifies the worksheet item, and asks the owning day to update its summary. The only place that looks at the relation between the two times is `Duration`, which returns `endTime - startTime` when the end is after the start and `TimeSpan.Zero` otherwise. So an inconsistent range is not rejected or reported anywhere. It just turns into a zero duration.

Take start 10:00 and end 09:00. Today `Duration` yields `TimeSpan.Zero`, and no property tells the UI that anything is wrong. The user sees a task that apparently took no time, and the summary of the day is short by whatever they meant to enter. The `StartTimeTicks` and `EndTimeTicks` setters accept any long, so a saved file can also carry a negative value or something past 24 hours, and that passes through unnoticed too.

The natural mechanism for a model that is already bound to a grid and already raises property change notifications is `IDataErrorInfo` from `System.ComponentModel`. Bindings with validation enabled query the indexer with the property name and show the returned text next to the cell. Throwing from the setters is the alternative the code seems to invite, but it is wrong here for two reasons. First, `XmlSerializer` goes through `StartTimeTicks` and `EndTimeTicks` and would fail to load a whole worksheet because of one bad task. Second, the user usually types the start before the end, so a half-entered range would throw mid-edit. Reporting the error keeps loading and editing working and only adds information.

I implement the interface members explicitly. The base `WorksheetItem` may already have members with similar names, and explicit implementation keeps both `Error` and the indexer off the public surface that `XmlSerializer` reflects over. The stored XML format stays exactly as it is. For code that wants a plain answer, I add a read-only `IsValid` property marked `[XmlIgnore]`, with its own property name constant next to the others, so bindings can name it the same way the other properties are named.

The rules are kept to what the times themselves can express. A start time must be at or after zero and strictly before one day, since a task cannot begin at 24:00. An end time must be at or after zero and at most one day, since 24:00 is a legitimate end of a task that runs to midnight. Beyond that, an end time earlier than the start is an error. The exception is an end time of exactly zero, which is what a freshly created task holds and what a task being entered still holds before its end is typed. A task started at 09:00 with no end yet shows no error. Its `Duration` stays zero as the existing comment describes ("none until the end time is after the start time"), so that comment remains true and needs no change.

The checks live in two private methods, one per time. The indexer, `Error` and `IsValid` all share them, so the three views cannot disagree. The indexer returns `null` for any property other than the two times, which bindings read as "no error". `Error` joins the two messages with `Environment.NewLine` when both apply and otherwise returns whichever one is set, or `null`. The one-day bound is a static readonly `TimeSpan` rather than a repeated `TimeSpan.FromDays(1)`, and the messages are private constants in their own region, following the file's habit of grouping constants in regions.

Notifications need one adjustment. The end time's error depends on the start time, but WPF only re-queries `IDataErrorInfo` for a property when that property's change notification fires. So when `StartTime` changes, `OnTaskChanged` also raises the notification for `EndTime`. Without that, correcting the start from 10:00 to 08:00 would leave a stale error on an end of 09:00. Changing `EndTime` does not affect the start's error, so no extra notification goes the other way. `IsValid` is raised only when one of the two times changes. Changes to `Project`, `Customer` or `Description` keep exactly the notifications they raise today. The worksheet-changed call and the owner's `UpdateSummary` stay in the same order after the notifications.

With the new rules, start 10:00 and end 09:00 gives an `EndTime` error of "The end time must not be before the start time.", no `StartTime` error, `IsValid` false, and still a zero `Duration`. Moving the start to 08:00 raises `EndTime` again. The indexer then returns `null`, `IsValid` becomes true and `Duration` becomes one hour. A task read from XML with a start of 25 hours gives the start range message, and `IsValid` is false.

Existing callers are unaffected. Test code builds tasks with an object initializer that sets `Description`, `StartTime` and `EndTime`, for example 09:00 to 17:00, and such a task gets the same `Duration` as before and simply reports no errors. The day's handling of new tasks only iterates them as `TrackingTask` and keeps working, since the type merely gains an interface.

A test should pin down several cases: a default task is valid; start 09:00 with a zero end is valid; an end before the start reports the error on `EndTime` only; start 24:00 and a negative end report range errors; an end of exactly 24:00 is accepted; `Error` combines both messages when both times are out of range; and changing `StartTime` raises a change notification for `EndTime` and `IsValid`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace IxdeRio.DevTrackingTool.UI.Models
@@ -7,7 +8,7 @@
     /// Represents a task done in a tracking day, from its start to its end time.
     /// </summary>
     [Serializable]
-    public class TrackingTask : WorksheetItem
+    public class TrackingTask : WorksheetItem, IDataErrorInfo
     {
         #region Property Names
         public const string ProjectPropertyName = "Project";
@@ -16,6 +17,14 @@
         public const string StartTimePropertyName = "StartTime";
         public const string EndTimePropertyName = "EndTime";
         public const string DurationPropertyName = "Duration";
+        public const string IsValidPropertyName = "IsValid";
+        #endregion
+
+        #region Validation Messages
+        private const string StartTimeOutOfRangeMessage = "The start time must be at or after 00:00 and before 24:00.";
+        private const string EndTimeOutOfRangeMessage = "The end time must be between 00:00 and 24:00.";
+        private const string EndTimeBeforeStartTimeMessage = "The end time must not be before the start time.";
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
         #endregion
 
         #region Private Fields
@@ -90,6 +99,16 @@
             get { return endTime > startTime ? endTime - startTime : TimeSpan.Zero; }
         }
 
+        /// <summary>
+        /// Gets whether the start and end times form a consistent range within the day.
+        /// An end time of zero is treated as not entered yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return ValidateStartTime() == null && ValidateEndTime() == null; }
+        }
+
         #endregion
 
         public void SetOwner(TrackingDay owner)
@@ -100,10 +119,62 @@
         private void OnTaskChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
+            if (propertyName == StartTimePropertyName)
+                OnPropertyChanged(EndTimePropertyName);
             OnPropertyChanged(DurationPropertyName);
+            if (propertyName == StartTimePropertyName || propertyName == EndTimePropertyName)
+                OnPropertyChanged(IsValidPropertyName);
             OnWorksheetItemChanged();
             if (owner != null)
                 owner.UpdateSummary();
         }
+
+        #region Validation
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string startError = ValidateStartTime();
+                string endError = ValidateEndTime();
+                if (startError != null && endError != null)
+                    return startError + Environment.NewLine + endError;
+                return startError ?? endError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case StartTimePropertyName:
+                        return ValidateStartTime();
+                    case EndTimePropertyName:
+                        return ValidateEndTime();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidateStartTime()
+        {
+            if (startTime < TimeSpan.Zero || startTime >= OneDay)
+                return StartTimeOutOfRangeMessage;
+            return null;
+        }
+
+        private string ValidateEndTime()
+        {
+            if (endTime < TimeSpan.Zero || endTime > OneDay)
+                return EndTimeOutOfRangeMessage;
+            if (endTime != TimeSpan.Zero && endTime < startTime)
+                return EndTimeBeforeStartTimeMessage;
+            return null;
+        }
+
+        #endregion
     }
 }
